The plugin definition test always runs in full: every definition is loaded, and every plugin's assembly, config control and game object are created. Someone working on one plugin has no way to limit that and has to pick its results out of everyone else's.

Let the caller give one or more plugin Ids so that only those plugins go through the later steps. Ids must still be compared across all definitions. An Id that no loaded definition carries must be reported as an error, and the test's label should show that the run was limited. Without Ids, nothing changes.

The test walks through all definition files and puts each one through the same sequence: deserialize the definition, check that its Id is unique, load the assembly, create the config control, create the game object. The only thing that shortens this for a file is a definition that fails to load. The class has no state and no constructor of its own, so whoever creates it cannot say which plugins matter.

That suits a full check before a release, but it is awkward while working on a single plugin. The later steps load plugin assemblies and run plugin code, and each successfully created game object also gets its CleanTest called. All of that happens for plugins the developer is not touching, and their status lines and errors surround the few that are of interest.

The natural key for a selection is the Id. The test itself insists that Ids are distinct, and RunTest already collects them in gameIds. A file name would be the other candidate, but I would have to decide about extensions, case and directories, and nothing guarantees that two plugins do not use the same file name in different folders. A display name is text for users and probably changes more easily than an Id does.

The tempting shortcut is to skip unselected files at the top of the loop. I do not want that, for two reasons. The Id is only known once the definition is deserialized, so the load has to happen anyway. More importantly, uniqueness is a statement about the whole set: if plugin 7 is selected and another definition also claims 7, the developer of plugin 7 is exactly the person who needs to hear it. So every definition is still loaded and compared, and the cut comes right after that, before the assembly step.

A consequence is that a limited run still logs an error when some unrelated definition cannot be deserialized. I think that is right: a definition that does not load has no Id to compare, so the uniqueness check is incomplete and the run should say so. What disappears for the other plugins is everything concerning their assembly, control and game object. A short status line per skipped plugin says that the remaining steps do not apply, so the output does not just stop after the definition part.

A selection brings its own trap: a mistyped Id would select nothing, no later step would run, and the test would look clean. A check that silently checks nothing is worse than no option at all. After the loop I therefore go through the selected Ids and log an error for each one that gameIds does not contain. Since gameIds receives loaded definitions whether they are selected or not, it is already the right thing to ask, and no second collection is needed. If the selected plugin's own definition is broken, this error appears in addition to the load error, which is why its text speaks of a loaded definition and not of an existing one.

Take three definitions with the Ids 3, 7 and 9. Today the assembly, control and game object steps run for all three, and the label is "Plugin Definition". With 7 given, all three definitions are still loaded and compared, but only 7 goes on to the later steps; 3 and 9 each get the status line about not being selected. The label becomes "Plugin Definition (nur ID 7)". With 12 given, all three are skipped after the comparison and the run ends with "Keine geladene Definition hat die ausgewählte ID 12".

The label matters because a limited run otherwise carries the same name as a full one in the output. TestName currently returns a fixed string, and I keep that string untouched when there is no selection, in case something relies on it. With a selection, the Ids follow in parentheses, separated by commas. I build that with ConvertAll and string.Join on a string array, which fits the plain style of this class and needs no further import.

For setting the selection I prefer a constructor taking any number of Ids over a settable property. The choice then stands before the run starts and cannot change halfway through, and the field can be readonly. The existing call in the control program creates the test without arguments and hands it straight to Run, so that form has to keep working. A constructor with a params array alone would accept that call in source, but I keep an explicit parameterless one as well, so that creating the class by reflection without arguments also works as before.

Some inputs need a decision. An empty array means the same as no selection, so everything is checked; for a test, doing too much is the safer reading of an empty list. Repeated Ids are taken once, so 7, 7, 9 gives the label "Plugin Definition (nur ID 7, 9)", and a missing Id given twice is reported only once. If two definitions share a selected Id, both go through the later steps, which is useful because the developer cannot know yet which of them is wrong.

Two comments have to follow the behaviour. The header says that only a failed definition load skips the rest for a file, which stops being true, so it needs to describe the selection and why all definitions are still loaded. The remark on TestName calls the name fixed, and that holds only without a selection. The note on gameIds stays correct, but it should mention the second use after the loop, because someone might otherwise move the selection check ahead of the Id collection and turn every skipped plugin into a blind spot.

What is worth pinning down is this: without Ids, the steps and the label are the same as now; with one Id, only that plugin reaches the assembly step; a duplicate of the selected Id is still reported even if its file comes later; and an unknown Id yields exactly one error. The comparison itself is a simple Contains on a short list, so I see no reason for a more elaborate set type.

@@ -3,8 +3,11 @@
  * deserializing the definition, checking its Id is unique, loading the game assembly, creating its
  * config control and creating the game object by reflection. Each step has its own try/catch that
  * logs to the test infrastructure, so one broken plugin does not stop checking of the others.
- * Later steps still run after an assembly or control failure; only a failed definition load skips
- * the rest for that file.
+ * Later steps still run after an assembly or control failure; a failed definition load skips the
+ * rest for that file.
+ * The check can be limited to certain plugin Ids. All definitions are still loaded then, because an
+ * Id is only known to be unique after comparing it with all others, but the assembly, control and
+ * game object steps run for the selected plugins only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,41 @@
     class TestGameDefinition : ITest
     {
 
+        /// <summary>
+        /// IDs der Übungen, die vollständig geprüft werden (leer = alle Übungen)
+        /// </summary>
+        private readonly List<int> selectedIds = new List<int>();
+
+        /// <summary>
+        /// Prüft alle Übungen vollständig
+        /// </summary>
+        public TestGameDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Prüft nur die Übungen mit den angegebenen IDs vollständig. Von allen anderen wird
+        /// nur die Definition geladen und ihre ID verglichen.
+        /// </summary>
+        public TestGameDefinition(params int[] pluginIds)
+        {
+            foreach (int id in pluginIds)
+            {
+                // A repeated Id is taken once, so it is also listed and reported only once.
+                if (!selectedIds.Contains(id))
+                {
+                    selectedIds.Add(id);
+                }
+            }
+        }
+
         #region ITest Members
 
         public void RunTest(TestInfraStructure ti)
         {
-            // This dictionary serves as a set of seen Ids, and its values are always null.
+            // This dictionary serves as a set of seen Ids, and its values are always null. It
+            // receives every loaded definition, selected or not, and shows after the loop which
+            // selected Ids are missing.
             Dictionary<int, object> gameIds = new Dictionary<int, object>();
 
             // Application-Config laden (wird für die Verzeichnisnamen benötigt)
@@ -63,6 +96,13 @@
                         Path.GetFileName(pluginFile), ex.Message);
                     // The remaining steps need def, so this file is skipped and the loop moves to
                     // the next file.
+                    continue;
+                }
+
+                // nicht ausgewählte Übungen sind nach dem ID-Vergleich fertig
+                if (!IsSelected(def))
+                {
+                    ti.LogStatus(this, "        - nicht ausgewählt, übrige Schritte entfallen");
                     continue;
                 }
 
@@ -122,6 +162,16 @@
                     ti.LogError(this, "Fehler beim Erzeugen des Übungsobjekts: {0}", ex.Message);
                 }
             }
+
+            // jede ausgewählte ID muss in einer geladenen Definition vorkommen
+            foreach (int id in selectedIds)
+            {
+                // Without this check a mistyped Id would select nothing and look like a success.
+                if (!gameIds.ContainsKey(id))
+                {
+                    ti.LogError(this, "Keine geladene Definition hat die ausgewählte ID {0}", id);
+                }
+            }
         }
 
         /// <summary>
@@ -166,12 +216,28 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Übung vollständig geprüft werden soll
+        /// </summary>
+        private bool IsSelected(CsGameDefinition def)
+        {
+            // Without a selection every plugin is checked.
+            return selectedIds.Count == 0 || selectedIds.Contains(def.Id);
+        }
+
+        /// <summary>
         /// TestName (wird für die Testausgabe benötigt)
         /// </summary>
         public string TestName {
             get {
-                // This fixed name labels this test in the output.
-                return "Plugin Definition";
+                // Without a selection this fixed name labels this test in the output.
+                if (selectedIds.Count == 0)
+                {
+                    return "Plugin Definition";
+                }
+                // A limited run names its Ids, so that it is not mistaken for a full one.
+                string[] ids = selectedIds.ConvertAll<string>(
+                    delegate(int id) { return id.ToString(); }).ToArray();
+                return string.Format("Plugin Definition (nur ID {0})", string.Join(", ", ids));
             }
         }
 
